The character list table can only show every unit it is given, one row each, in the order of the caller's array. A screen that wants to narrow or sort the list has to build a second array, and then a button priority no longer points at the same unit. Let a screen choose which units get a row and in what order, leaving its array untouched. Button priorities should keep following the unit, and a screen should be able to find a unit's row. Updating a unit must not move rows. New settings or a reset return to the full list.

The table view works purely in row numbers, and this class treats a row number as a position in unitList everywhere. GetTableItemCount returns the length of the array, GetTableItemObject hands its index straight to InitItem, and both registration sites add that same index to btnPri. Nothing sits between "the row the table asks for" and "the unit the caller supplied", so there is no way to skip a unit or to show it somewhere else.

A screen that wants a filtered list today has to build another array and pass that to Initialize. The picture comes out right, but two side effects follow. The button priority becomes a position in the temporary array, so whoever handles a press needs its own table to get back to the real unit. UpdateItemInfo also writes into whatever array was supplied, so with a temporary array of value entries the update lands there and not in the screen's own list.

The cause is one missing translation, from row to unit. I keep it as a private list, m_rowToUnit, holding a position in unitList for each row, with null meaning that rows and units coincide. GetUnitIndex does the lookup, and everything that receives a row from the table goes through it before touching a unit. InitItem keeps taking a unit position, so it needs no change at all.

Take btnPri 100 and four units A, B, C and D at positions 0 to 3. A screen wants only B and D, with D first. Under the present lines it passes a new array of D and B, so D is registered at 100 and B at 101. The value 101 happens to be right for B, but 100 is what A has in the full list. Under the new lines the rows hold 3 and 1, so D is registered at 103 and B at 101, exactly their values in the full list.

Now take the same four units with no arrangement. Row 3 goes through GetUnitIndex, which returns 3 because m_rowToUnit is null. InitItem receives 3, the button is registered at 103 and the count is 4. Those are the values the present lines give, which matters because the component that owns this interface already creates it, initializes it and tests the item count against zero, and it must keep getting the same answers.

I considered putting the filter and the ordering into sSettingInfo so that they arrive with Initialize. That ties two things that change at different times: the unit list is probably set when a screen opens, while a filter changes each time the player picks another one. A separate ArrangeRows call lets the screen rearrange without assembling and sending the settings again. It also leaves the settings struct alone.

Another option is to sort unitList in place. I reject it because the assignment in UpdateItemInfo shows that the class works directly on the supplied array, and the component passes its own m_unitList entry by the same position i when it updates. Reordering that array from here would silently change what i means on the other side. ArrangeRows therefore only reads unit entries, and all the movement happens in a list of integers.

The choice is made once, inside ArrangeRows, and is not evaluated again as the table asks for rows. If the filter ran on every count request, a unit update could make the count drop while the table still holds items for the old number of rows. A snapshot keeps the count and the row contents consistent with each other. The price is that an updated unit stays on its row even if it no longer passes the filter, until the screen calls ArrangeRows again. I state that on UpdateItemInfo.

UpdateItemInfo also needs its index pinned down, since row and unit position can now differ. It stays a unit position, because that is what the assignment into unitList requires and what the component passes. The object handed in, however, has to be the one on that unit's row. GetRowIndex gives a screen that row, or -1 when the arrangement hides the unit. Before a screen starts using arrangements, its lookup of the item object has to go through this; the component's current lookup is probably by i and should be checked then.

Ties need care. List.Sort gives no stability guarantee, so two units that compare equal could swap places between calls, and faces would jump for no visible reason. When the supplied comparison returns 0 I fall back to comparing the two positions, which keeps equal units in unitList order. With B and C equal, B at 1 always comes before C at 2.

An arrangement is only meaningful for the array it was built from. If Initialize receives a shorter array while the old rows survive, a row could point past its end, and InitItem would then refuse to draw it. Initialize therefore drops the arrangement as soon as it stores new settings, and Reset does the same. A screen that wants its filter on a new list calls ArrangeRows after Initialize. The other choice, remembering the delegates and rerunning them, would surprise a screen that expects the full list.

Rows outside an arrangement yield -1 from GetUnitIndex. In GetTableItemObject that takes the existing failure path, so the created object is destroyed and null is returned. In InitTableItemCacheObject the button is currently registered whatever InitItem says. With -1 that would mean priority btnPri - 1, which may belong to something else, so I return before drawing or registering. When there is no arrangement, that method still registers regardless of the InitItem result.

A filter that rejects everything leaves an empty list, not null, so the count is 0 and is not mistaken for "show all". Passing null for both arguments is the way back to the full list, and ArrangeRows returns the resulting number of rows so a screen can react to an empty result. The table view itself still has to be reloaded after rearranging. I leave that to the screen, since this class only answers the table's questions, and it is worth checking that a reload releases the old buttons first.

Tests should pin the four-unit example: count 2, row 0 showing D at priority 103, row 1 showing B at 101, and GetRowIndex giving 0 for position 3 and -1 for position 0. Further cases are equal units keeping their order, a filter that matches nothing, the caller's array being unchanged after a sort, and UpdateItemInfo leaving the rows where they are. The last ones check that Initialize and Reset both discard an arrangement, and that without one the priorities and count are what they are now.

@@ -3,10 +3,13 @@
  * cache keys for a unit list set through Initialize. Initialize stores the settings and, on its
  * first run after construction or Reset, loads the item prefab once to measure the icon size that
  * every row then reports. New and reused items go through InitItem, which fills the face icon from
- * the unit entry at that index. Each item's button is also registered under priority btnPri +
- * index in group btnGpPri and deleted again when the table discards the item.
+ * the unit entry shown on that row. By default each unit has a row, in unitList order; ArrangeRows
+ * can leave units out or reorder them. Each item's button is also registered in group btnGpPri
+ * under priority btnPri + the unit's position in unitList, whatever row it is on, and deleted again
+ * when the table discards the item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppMenuCharacterListInterface : aeTableViewDataInterface
@@ -50,6 +53,11 @@
 	/// Stays zero until Initialize measures the prefab. Until then every row reports a zero size.
 	/// </summary>
 	private Vector2				m_panelSize	= Vector2.zero;
+	/// <summary>
+	/// Position in unitList of the unit shown on each row, as chosen by ArrangeRows. Null means
+	/// every unit has a row, in unitList order.
+	/// </summary>
+	private List<int>			m_rowToUnit	= null;
 
 	#endregion // CLASS_VARIABLE
 
@@ -74,7 +82,9 @@
 		}
 		
 		// アイテムの初期化
-		if( InitItem( index, obj ) == false )
+		int	unit_index = GetUnitIndex( index );
+		if( unit_index < 0
+		||	InitItem( unit_index, obj ) == false )
 		{
 			// A created item that cannot be initialized is destroyed so it is not left in the
 			// scene.
@@ -82,8 +92,9 @@
 			return	null;
 		}
 		
-		// Each row gets its own priority, for example btnPri 100 and index 3 give 103.
-		AppButtonEventManager.Instance().RegistButton( m_settingInfo.btnGpPri, m_settingInfo.btnPri + index, obj);
+		// The priority follows the unit, not the row, so it means the same unit however the rows
+		// are arranged. For example btnPri 100 and unit position 3 give 103 on any row.
+		AppButtonEventManager.Instance().RegistButton( m_settingInfo.btnGpPri, m_settingInfo.btnPri + unit_index, obj);
 		return	obj;
 	}
 	
@@ -105,6 +116,11 @@
 			return	0;
 		}
 		
+		if( m_rowToUnit != null )
+		{
+			return	m_rowToUnit.Count;
+		}
+		
 		return	m_settingInfo.unitList.Length;
 	}
 	
@@ -121,10 +137,17 @@
 	
 	public void InitTableItemCacheObject( int index, GameObject obj, aeUITableViewComponent table_view )
 	{
-		// The result is ignored here, but the button is registered either way for the reused
-		// object at its new index.
-		InitItem( index, obj );
-		AppButtonEventManager.Instance().RegistButton( m_settingInfo.btnGpPri, m_settingInfo.btnPri + index, obj);
+		int	unit_index = GetUnitIndex( index );
+		if( unit_index < 0 )
+		{
+			// No unit is on this row, so there is nothing to draw and no priority to register.
+			return;
+		}
+		
+		// The result of InitItem is ignored here, but the button is registered either way for the
+		// reused object, under the priority of the unit it now stands for.
+		InitItem( unit_index, obj );
+		AppButtonEventManager.Instance().RegistButton( m_settingInfo.btnGpPri, m_settingInfo.btnPri + unit_index, obj);
 	}
 	
 	public void OnDeleteTableItemObject( int index, GameObject obj, aeUITableViewComponent table_view )
@@ -168,10 +191,71 @@
 		return	true;
 	}
 	
+	/// <summary>
+	/// Replaces one unit and redraws obj with it. index is the unit's position in unitList, not its
+	/// row; GetRowIndex gives the row. Rows stay where they are until ArrangeRows is called again.
+	/// </summary>
 	public bool UpdateItemInfo( int index, GameObject obj, AppMenuCharacterListComponent.sUnitInfo info )
 	{
 		m_settingInfo.unitList[index] = info;
 		return	InitItem( index, obj );
+	}
+
+	/// <summary>
+	/// Chooses which units get a row and in what order, and returns the number of rows. unitList
+	/// itself is not changed. A null filter keeps every unit and a null order keeps unitList order.
+	/// The choice is made once, here, and the table view has to be reloaded to show it.
+	/// </summary>
+	public int ArrangeRows( Predicate<AppMenuCharacterListComponent.sUnitInfo> filter,
+							Comparison<AppMenuCharacterListComponent.sUnitInfo> order )
+	{
+		AppMenuCharacterListComponent.sUnitInfo[]	unit_list = m_settingInfo.unitList;
+		if( unit_list == null
+		||	( filter == null && order == null ) )
+		{
+			m_rowToUnit = null;
+			return	( unit_list == null ) ? 0 : unit_list.Length;
+		}
+		
+		List<int>	rows = new List<int>( unit_list.Length );
+		for( int i = 0; i < unit_list.Length; i++ )
+		{
+			if( filter == null || filter( unit_list[i] ) )
+			{
+				rows.Add( i );
+			}
+		}
+		
+		if( order != null )
+		{
+			// List.Sort is not stable, so ties are settled by position in unitList.
+			rows.Sort( ( a, b ) =>
+			{
+				int	result = order( unit_list[a], unit_list[b] );
+				return	( result != 0 ) ? result : a.CompareTo( b );
+			} );
+		}
+		
+		m_rowToUnit = rows;
+		return	rows.Count;
+	}
+	
+	/// <summary>
+	/// Row that shows the unit at this position in unitList, or -1 when ArrangeRows left it out.
+	/// </summary>
+	public int GetRowIndex( int unit_index )
+	{
+		return	( m_rowToUnit == null ) ? unit_index : m_rowToUnit.IndexOf( unit_index );
+	}
+	
+	private int GetUnitIndex( int index )
+	{
+		if( m_rowToUnit == null )
+		{
+			return	index;
+		}
+		
+		return	( index >= 0 && index < m_rowToUnit.Count ) ? m_rowToUnit[index] : -1;
 	}
 
 	public bool Initialize( sSettingInfo info )
@@ -179,6 +263,8 @@
 		// Settings are stored before measuring, so they remain set even if the measurement below
 		// fails and false is returned.
 		m_settingInfo.Set( info );
+		// Rows arranged for the previous list mean nothing in this one.
+		m_rowToUnit = null;
 	
 		// アイコン1つあたりのサイズが取得できていない
 		if( m_panelSize == Vector2.zero )
@@ -205,6 +291,7 @@
 	public void	Reset()
 	{
 		m_settingInfo.Clear();
+		m_rowToUnit	= null;
 		m_panelSize	= Vector2.zero;
 	}
 
